The broker that builds a transaction context cannot find out afterwards what was written through it. A transaction script may persist and delete any number of things, yet only the script's own return value comes back; the context forwards each write and forgets it.

The context should be able to tell its owner, in order, which persists and deletes completed, and whether that account may be incomplete because a write failed or a non-query script ran. Commands issued directly on the connection may go unseen. Existing operations keep their results and exceptions. Written entities may stay referenced for the context's lifetime.

The context is the one object that sees every write a broker call makes through its write methods. Persist, both Delete overloads and DeleteMatches each consist of a single forwarding call to InternalDataStoreBroker, with the context passed along. Once that call returns, nothing in the context shows that it happened. The fields hold the data store, the connection, the transaction, the broker and an Id, and all of them are fixed in the constructor.

For a single Persist this hardly matters, because the broker knows which entity it passed in. It matters for ExecuteTxnScript. The script receives the context and may call any of the write methods any number of times, in an order only the script knows. The broker does `object result = context.ExecuteTxnScript(appContext, txnScript)` and is left with one untyped object. If it wants to act on what was written, it has to trust the script to report it, and nothing obliges a script to do so.

The natural place for the account is therefore the context itself. It is built per broker call, so whatever it gathers belongs to exactly that call and needs no reset. Asking each script to return a list would put the burden on every script author. Having the static helpers report would mean giving them somewhere to report to, and that would be this same object.

I keep a list of Change entries, each with a ChangeKind and whatever the caller used to name the target. Persist and Delete by entity keep the entity and its runtime type. Delete by key keeps the type and the id. DeleteMatches keeps the criteria and nothing else: the helper is called as a plain statement, so the context learns neither how many rows went nor which ones. I would rather leave those properties null and document it than fill them with a guess.

An entry goes in only after the helper returns, because a write that throws has not completed and listing it would be wrong. Leaving it out silently is wrong too. A script can catch the exception and carry on, and a failed persist may have sent some statements before it broke. So the account needs a way to say that it may be short.

For that I count writes as they start and compare the count with the number of recorded entries. HasUnrecordedChanges is simply whether the two differ. The alternative is a try and catch in all four write methods that sets a flag and rethrows. That is more code, repeated four times, and it puts a handler on a path where exceptions have to pass through untouched. With the counter, a throwing helper just never reaches the line that adds the entry, and its exception leaves the method as it does today.

Take a script that persists an entity A, deletes the key 7 of some entity type and then calls DeleteMatches with criteria c. Today the broker gets the script's return value and the context holds no trace of the three writes. With the record in place, GetChanges returns three entries: a Persist for A, a Delete with that type and EntityId 7, and a DeleteMatches carrying c. Three writes were started and three recorded, so HasUnrecordedChanges is false.

Now take a script whose first Persist throws, which catches that and then deletes an entity B. Today this looks no different to the broker from a script that only deleted B. Afterwards GetChanges holds the single Delete for B, while two writes were started against one recorded, so HasUnrecordedChanges is true. The owner can then treat the list as a lower bound instead of the whole story.

ExecuteQueryScript needs its own treatment. It runs ExecuteNonQuery on a script whose statements the context cannot name, so there is no honest entry to add. I count it as a started write and never record it, which leaves HasUnrecordedChanges true from then on. If such a script also calls Persist on the context, that persist is still listed and the flag still holds. The entry points that return a DataSet or a reader are left alone, since they are there to fetch data; marking them would raise the flag for every plain query.

One gap remains. A script has the Connection property and can run a command on it directly, and the context has no part in that. I cannot detect it by watching the property either, because the helpers probably read the same property for their own commands. The comment on HasUnrecordedChanges says so plainly, so nobody takes a false value as proof about raw commands.

Nested scripts work without further code. A script that hands another script to the same context adds to the same list, and the entries stand in the order the writes completed. If the inner script throws and the outer one catches it, the inner script's completed writes stay listed. That is right, because they ran on the same transaction and nothing in ExecuteTxnScript undoes them. Nor does the context see commit or rollback, so the list means what was carried out on the transaction; whether it lasted is for the broker to judge.

For Persist I record the entity the helper hands back, because that is what the broker passes on to its caller, and fall back to the argument if the helper returns null. The type lookup tolerates a null entity, so recording cannot raise an exception of its own where the helper accepted the call. The method still returns exactly what the helper returned, null included. GetChanges returns a copy, so its holder can walk it and write further through the context without disturbing the loop.

There is a cost: the list keeps every persisted or deleted entity alive as long as the context lives. A script that streams a very large import would feel that. I accept it, since a context serves one broker call and an account without the entities would be of little use. I leave ITxnContext as it is, because extending it would reach other code. The broker has to hold the concrete type to read the record, which it already does where it declares the context with var; the other spots probably need only a changed declaration.

Tests should pin the three-write script with its order, kinds and the properties that are set or null for each kind. They should pin the caught failure, with the original exception reaching the script and the flag turning true, and a non-query script that raises the flag while the list stays empty. I would also check that a fresh context reports an empty list and false, that a list obtained earlier does not grow with later writes, and that Persist returns the same reference as the helper.

@@ -4,7 +4,8 @@
  * the given script object, passing itself along. The helpers therefore run their commands on
  * whatever connection and transaction the broker chose for that call. A context is built per
  * broker call and holds its values without checking them; the transaction is null when the broker
- * works outside one.
+ * works outside one. The context also records the writes that complete through it, so its owner can
+ * ask afterwards what a call, and above all a transaction script, has persisted and deleted.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         /// Id even when they share a connection.
         /// </summary>
         private Guid _id;
+        /// <summary>
+        /// The writes that completed, in the order they completed.
+        /// </summary>
+        private List<Change> _changes;
+        /// <summary>
+        /// Counts every write when it starts. A write that fails, or whose effect cannot be named,
+        /// is never added to the changes, so the two numbers differ from then on.
+        /// </summary>
+        private int _startedWrites;
 
         #region -- Properties --
 
@@ -50,6 +60,16 @@
         public IDbTransaction Transaction
         {
             get { return _transaction; }
+        }
+
+        /// <summary>
+        /// True when a write was started that GetChanges does not list: it failed and may have been
+        /// carried out in part, it is still running, or it was a non-query script. Commands that a
+        /// script issues directly on the Connection pass unseen and do not show here.
+        /// </summary>
+        public bool HasUnrecordedChanges
+        {
+            get { return _startedWrites != _changes.Count; }
         }
 
         #endregion
@@ -65,6 +85,7 @@
             _transaction = transaction;
             _broker = broker;
             _id = Guid.NewGuid();
+            _changes = new List<Change>();
         }
 
         #region -- Retrieval methods --
@@ -140,17 +161,24 @@
         {
             // Persist returns the entity the helper hands back, which the broker then returns to
             // its caller.
-            return InternalDataStoreBroker.Persist(this, appContext, entity);
+            _startedWrites++;
+            Entity persistedEntity = InternalDataStoreBroker.Persist(this, appContext, entity);
+            _changes.Add(new Change(ChangeKind.Persist, persistedEntity ?? entity));
+            return persistedEntity;
         }
 
         public void Delete(object appContext, Entity entity)
         {
+            _startedWrites++;
             InternalDataStoreBroker.Delete(this, appContext, entity);
+            _changes.Add(new Change(ChangeKind.Delete, entity));
         }
 
         public void Delete(object appContext, Type entityType, object entityId)
         {
+            _startedWrites++;
             InternalDataStoreBroker.Delete(this, appContext, entityType, entityId);
+            _changes.Add(new Change(entityType, entityId));
         }
 
         #endregion
@@ -159,14 +187,91 @@
 
         public void DeleteMatches(object appContext, Criteria criteria)
         {
+            _startedWrites++;
             InternalDataStoreBroker.DeleteMatches(this, appContext, criteria);
+            _changes.Add(new Change(criteria));
         }
 
         public object ExecuteTxnScript(object appContext, ITxnScript txnScript)
         {
             // The script receives this context, so every command it issues runs on the same
-            // connection and transaction.
+            // connection and transaction. Its writes are recorded one by one as it makes them; those
+            // of a nested script that fails stay listed, since nothing here undoes them.
             return txnScript.Execute(this, appContext);
+        }
+
+        #endregion
+
+        #region -- Change record --
+
+        /// <summary>
+        /// Lists the writes that completed through this context, in the order they completed. The
+        /// list is a copy, so it can be walked while further writes are made. It says nothing about
+        /// commit or rollback, which the context does not see.
+        /// </summary>
+        public IList<Change> GetChanges()
+        {
+            return _changes.ToArray();
+        }
+
+        /// <summary>
+        /// Names the operation of the context that made a change.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Persist,
+            Delete,
+            DeleteMatches
+        }
+
+        /// <summary>
+        /// One completed write, described by what the caller used to name its target. Properties
+        /// that the operation gives no value for are null.
+        /// </summary>
+        public sealed class Change
+        {
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The entity persisted or deleted; null for a delete by key or by criteria.
+            /// </summary>
+            public Entity Entity { get; private set; }
+
+            /// <summary>
+            /// The type of the entity, or the type given with the key; null for a delete by
+            /// criteria.
+            /// </summary>
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Set only for a delete by key.
+            /// </summary>
+            public object EntityId { get; private set; }
+
+            /// <summary>
+            /// Set only for a delete by criteria. Which entities matched is not known here.
+            /// </summary>
+            public Criteria Criteria { get; private set; }
+
+            internal Change(ChangeKind kind, Entity entity)
+            {
+                Kind = kind;
+                Entity = entity;
+                EntityType = entity != null ? entity.GetType() : null;
+            }
+
+            internal Change(Type entityType, object entityId)
+            {
+                Kind = ChangeKind.Delete;
+                EntityType = entityType;
+                EntityId = entityId;
+            }
+
+            internal Change(Criteria criteria)
+            {
+                Kind = ChangeKind.DeleteMatches;
+                Criteria = criteria;
+            }
         }
 
         #endregion
@@ -187,6 +292,9 @@
 
         public void ExecuteQueryScript(object appContext, IQueryScript queryScript)
         {
+            // What the script's own statements change cannot be named here, so the write is counted
+            // as started and never recorded; HasUnrecordedChanges stays true from then on.
+            _startedWrites++;
             queryScript.ExecuteNonQuery(this, appContext);
         }
 
